When reading queueclient rows fails partway, the loads by T1, T2 and T3 and the queueclient search only log the error and then return normally. The caller gets a shortened list, or a total that does not agree with the page beside it, and nothing tells it the data is incomplete. It may then act on the missing clients as if they did not exist. A read failure in these four methods should still be logged, but it must also reach the caller as the original exception. Successful reads, including empty results, should behave as they do today.

The four queueclient reads treat a failure during reading as something to note and move past. In each of them the catch block calls LogHelper.Log.Error(ex) and does nothing else, the finally block closes the reader, and control then falls through to return result. The exception ends there. Whatever had been collected up to that moment goes back to the caller as an ordinary return value.

For the load by T1 the comment in the catch block says so outright: the caller gets the rows read before the failure with no sign that the list is incomplete. I take that as a description of a defect rather than of a feature. The summary promises that an empty list means nothing matched, yet under the present code an empty list can equally mean that the very first row failed. The caller cannot separate those two cases, because both arrive as a list with zero elements.

A worked example makes it concrete. Suppose 500 rows share the T1 value being asked for and the 121st holds something that cannot be converted, or the connection drops at that point. Today the log gains one entry and the caller receives a list of 120 queueclient objects, indistinguishable from a correct answer for a time that only 120 clients share. With the exception rethrown, the same input gives the same log entry and no list at all; the caller sees the conversion or connection error itself. If all 500 rows read cleanly, the result is 500 objects both before and after.

The search is worse, because it returns two things that are supposed to agree. It fills result.Total from the first result set and result.Objs from the second, so a failure between them leaves one set and the other empty. Say the count step yields 42 and the page statement then fails, for instance because the requested sort names a column the table does not have. That error probably surfaces only when the reader moves on to the second result set, which is after Total has been assigned. Today the caller then gets Total 42 with no rows, and a screen would offer several pages that all look blank. After the change the caller gets the database error instead.

There is a further reason not to hide these errors. The class runs its commands inside the caller's current transaction, as the header says. Some server errors, a deadlock being the usual one, roll the whole transaction back on the server side. If the read swallows that, the caller has no cause to stop and may carry on writing and then commit, believing its earlier work is still in place. Letting the exception out gives the caller the chance to roll back and start again.

The remedy I prefer is the one the class already uses for single rows. The header states that TryLoad logs and rethrows, so the four methods only need to do likewise: keep the log call and follow it with a bare throw. I want the bare form and not throw ex, because the bare form keeps the original stack trace, and that trace is what points to the failing column or call. The exception type stays as raised too, so a caller that catches a MySQL exception specifically can still do that.

I considered flagging the result instead, for example by marking the returned object as incomplete. That could work for the search model, but the three list loads return a plain List<queueclient> with nowhere to put such a mark, and every caller would have to remember to look at it. Returning null on failure is no better: the T1 summary promises never null, and a null would surface later as an unrelated error far from its cause. Skipping the bad row and reading on would be silent loss again, only harder to spot.

I also considered wrapping the failure in an exception of the project's own with a friendlier message. That would hide the type that tells a conversion problem from a lost connection, and it would make these reads behave differently from the single-row load. Consistency with that method is worth more here than a nicer text.

The cleanup does not need to change. The finally block still runs when the catch block rethrows, so the reader is closed before the exception leaves the method and the connection can take the caller's next command, which may well be a rollback. One edge remains: if closing the reader itself throws, on a broken connection say, that second exception replaces the first. The first has already been logged by then, so the evidence survives, and the order of log first and throw second is deliberate for that reason.

Some comments become false and have to move with the code. The header says that the list and search loads return what they have; the notes in the T1 and search catch blocks describe swallowing. All of these should state the new rule. The T1 summary and the search summary should also say what a caller can now rely on, since that is where someone using the methods will look. The T3 summary defers to the T1 method, so it stays correct as it stands.

This is a visible change for callers. Any code that calls these four methods without expecting an exception while rows are being read now has to let it travel or handle it. I still have to check whether some caller leans on getting a partial list, though I doubt that any does so on purpose. Nothing about the signatures moves, so everything that compiles today still compiles.

A test should pin down both sides. With a row that cannot be converted among the matches, each of the three loads and the search should throw the original exception type, and a following command on the same connection should succeed, which proves the reader was closed. With clean data the loads should return every match, and with no match an empty list that is not null. For the search, a sort on a nonexistent column should throw and never hand back a positive Total beside an empty page.

@@ -5,9 +5,10 @@
  * and paged search that also returns the total match count. For queueconfig it inserts, updates,
  * deletes and loads single rows keyed by ID. Every statement is written with @name placeholders
  * that are rewritten to ?name just before the command is built, and each result row is mapped
- * column by column through GetValueByReaderFieldName. Error handling differs by method: the list
- * and search loads log read failures and return what they have, TryLoad logs and rethrows, and the
- * write methods let exceptions pass straight to the caller.
+ * column by column through GetValueByReaderFieldName. Every method that reads rows, whether it
+ * loads a list, a search page or a single object, logs a read failure and rethrows it, so a result
+ * that is returned is always complete. The write methods let exceptions pass straight to the
+ * caller without logging them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
 		/// <summary>
 		/// Matches T1 by exact equality, so only rows whose stored DATETIME equals input_T1 are
-		/// returned. When nothing matches, the result is an empty list, never null.
+		/// returned. When nothing matches, the result is an empty list, never null. A failure while
+		/// reading the rows is logged and rethrown, so a returned list always holds every matching
+		/// row and an empty list always means that nothing matched.
 		/// </summary>
 		public override List<queueclient> LoadqueueclientsByT1(DateTime input_T1)
         {
@@ -95,9 +98,12 @@
 			}
 			catch (Exception ex)
 			{
-                // The error is logged and swallowed, so the caller gets the rows read before the
-                // failure with no sign that the list is incomplete.
                 LogHelper.Log.Error(ex);
+                // The rows read before the failure are only part of the answer, and a plain list
+                // has no way to say so. Rethrowing keeps the caller from taking them for the full
+                // set, and lets it roll back the shared transaction. The finally block still
+                // closes the reader before the exception leaves.
+                throw;
 			}
 			finally
 			{
@@ -172,6 +178,8 @@
 			catch (Exception ex)
 			{
                 LogHelper.Log.Error(ex);
+                // As in LoadqueueclientsByT1, a partly read list must not pass for a full one.
+                throw;
 			}
 			finally
 			{
@@ -243,6 +251,8 @@
 			catch (Exception ex)
 			{
                 LogHelper.Log.Error(ex);
+                // As in LoadqueueclientsByT1, a partly read list must not pass for a full one.
+                throw;
 			}
 			finally
 			{
@@ -254,7 +264,9 @@
 		/// <summary>
 		/// Builds one SQL text holding two statements: a count of all filtered rows, then one
 		/// sorted page of those rows. It runs both in a single round trip and fills result.Total
-		/// from the first result set and result.Objs from the second.
+		/// from the first result set and result.Objs from the second. A failure while reading
+		/// either result set is logged and rethrown, so a returned model always has both its Total
+		/// and its whole page.
 		/// </summary>
 		public override SearchModel<queueclient> Searchqueueclient(Search_queueclient args)
         {
@@ -370,9 +382,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the caller may receive a Total with fewer
-                // rows in Objs, or neither, if the count step itself failed.
                 LogHelper.Log.Error(ex);
+                // By now Total may be set while Objs is empty or cut short, for example when the
+                // count succeeds and the page statement fails. The two would contradict each
+                // other, so the half-filled model is dropped and the caller gets the exception.
+                throw;
             }
             finally
             {
